The tooltip decides when to flip its content to the other side of the cursor by comparing its position with four fixed pixel thresholds (±400 horizontally, ±325 vertically). Those numbers only suit one canvas size. On a smaller or differently shaped canvas the content never flips before it runs off the edge, and on a larger one it flips far from the edge. I want an optional mode where the flip thresholds scale with the size of the tooltip's parent area. The current fixed thresholds should stay the default, so existing setups behave exactly as they do now.

Every frame while `allowUpdating` is set, `UpdatePosition` stores `tooltipObjRTR.anchoredPosition` in `mousePos` and calls `CheckForBounds`. That method compares `mousePos.x` with `xLeft` and `xRight`, and `mousePos.y` with `yTop` and `yBottom`. When a value is at or past a threshold, it sets the offset in `preferredPos` and the content pivot for that axis. Between the thresholds nothing changes. The thresholds are serialized ints with defaults -400, 400, -325 and 325. Nothing ties them to the size of the area the tooltip moves in, so whether the content flips in time depends on whoever tuned those four numbers for one layout.

The root of the problem is that these are absolute distances, while the space they are measured in is not fixed. The parent rect can be any size. Take a parent 800 wide by 600 high, with the tooltip probably anchored at its center (the symmetric ±400 defaults suggest this). The cursor then ranges over about -400..400 horizontally. A cursor at x = 350 satisfies neither `<= -400` nor `>= 400`, so the content keeps whatever offset and pivot it had last. If that is the left-side pivot, content up to `preferredWidth` wide starts near the right edge and gets clipped. On a very large canvas the opposite happens: the content flips to the left while there is still plenty of room.

I'll add a `boundsMode` setting with two values, `Fixed` and `Relative`, plus a `relativeBounds` ratio in the range 0.1 to 1. In Relative mode the thresholds become plus and minus `relativeBounds` times half the parent rect's width or height. Fixed stays the default, and in Fixed mode the code reads the same four serialized fields as today, so existing scenes keep their behaviour. I considered simply recomputing `xLeft` and the others from the parent size in Awake. That would overwrite serialized values people may have tuned, and it would miss later resizes. Computing the thresholds at check time avoids both problems.

In Relative mode the thresholds are symmetric around the parent's center, so the measured position has to be relative to that center as well. `anchoredPosition` is relative to the anchors, which can sit anywhere. Instead I'll take `tooltipObjRTR.localPosition`, which is in the parent's local space relative to the parent's pivot, and subtract `parentRTR.rect.center`, which is the rect's center in that same space. This gives the offset from the center whatever the anchors or the parent's pivot. Fixed mode keeps reading `anchoredPosition` unchanged, because its thresholds were tuned against that value.

Two small helpers keep `CheckForBounds` readable. One finds the parent RectTransform, using the same `tooltipObjRTR.parent.GetComponent<RectTransform>()` lookup that `UpdatePosition` already uses. It returns null when the mode is Fixed or when there is no parent. The other chooses between the anchored position and the center-relative position. `CheckForBounds` then gets its four limits through an out-parameter helper and compares against locals instead of the fields. The comparisons themselves stay the same: `<=` on the left and top side, `>=` on the right and bottom side, and the same offsets and pivots. If the parent lookup fails in Relative mode, both helpers fall back to the fixed behaviour together. Because of that, the position and the thresholds never come from different coordinate schemes.

Here is the 800×600 example in Relative mode with the default ratio of 0.5. Horizontally the thresholds become -200 and 200, and vertically -150 and 150. A tooltip at 350 from the center is at least 200, so the offset becomes `hBorderRight` and the pivot x becomes 1, and the content extends left of the cursor before it reaches the edge. On a 1920×1080 parent with the same ratio, the horizontal thresholds are ±480 and the vertical ones ±270. A position of 450 no longer flips there, although under the fixed 400 it would. That difference is intended: the flip point now follows the available room.

Edge cases. With a ratio of 1 the thresholds sit exactly at the parent's edges, which roughly reproduces today's "only at the edge" behaviour. The lower limit of 0.1 stops the content from flipping constantly around the center. When the cursor sits exactly on a threshold it still counts as crossed, because the operators are unchanged. Reading the position before the tooltip is moved is still one frame behind, as the existing comment says. That is left alone because it is not part of this option.

One comment becomes incomplete. The summary on `xLeft` explains the thresholds as if they always apply, so I'll note that they apply only in Fixed mode. The new setting gets its own summary. The file header speaks only of "reading the tooltip position", which stays true in both modes.

A test should pin down several cases. In Fixed mode, a parent of any size flips exactly at ±400 and ±325 as before. In Relative mode with a ratio of 0.5 and an 800×600 parent, a tooltip at local (350, 0) gets pivot x 1 and offset `hBorderRight`, while one at (150, 0) keeps its previous pivot. Moving the parent's pivot away from the center must not change these results. Relative mode without a parent rect must behave like Fixed.

For callers, the component is added by type in a scene setup and otherwise configured through its public fields. A new public field and enum with Fixed as the default do not affect that path.

@@ -27,6 +27,12 @@
         public float preferredWidth = 375;
         public CameraChoice cameraSource;
         public TransitionStyle transitionMode;
+        public BoundsMode boundsMode = BoundsMode.Fixed;
+        /// <summary>
+        /// Used when boundsMode is Relative: the share of the parent's half width and half height,
+        /// measured from its center, past which the content flips to the other side of the cursor.
+        /// </summary>
+        [Range(0.1f, 1)] public float relativeBounds = 0.5f;
 
         // Hidden variables
         [Range(-50, 50)] public int vBorderTop = -15;
@@ -36,7 +42,7 @@
         /// <summary>
         /// Thresholds are compared with the tooltip's anchored position. For example, x = 450 is at
         /// least xRight (400), so the offset becomes hBorderRight and the pivot x becomes 1. The
-        /// content then extends left of the cursor.
+        /// content then extends left of the cursor. These thresholds apply when boundsMode is Fixed.
         /// </summary>
         [SerializeField] int xLeft = -400, xRight = 400, yTop = -325, yBottom = 325;
         Vector2 mousePos;
@@ -48,6 +54,7 @@
 
         public enum CameraChoice { Main, Custom }
         public enum TransitionStyle { Damp, Snap }
+        public enum BoundsMode { Fixed, Relative }
 
         void Awake()
         {
@@ -81,12 +88,41 @@
 
         void CheckForBounds()
         {
+            GetBounds(out float left, out float right, out float top, out float bottom);
             // Between the two thresholds nothing changes, so the offset and pivot chosen most
             // recently stay in effect.
-            if (mousePos.x <= xLeft) { preferredPos = new Vector3(hBorderLeft, preferredPos.y, 0); contentRTR.pivot = new Vector2(0, contentRTR.pivot.y); }
-            else if (mousePos.x >= xRight) { preferredPos = new Vector3(hBorderRight, preferredPos.y, 0); contentRTR.pivot = new Vector2(1, contentRTR.pivot.y); }
-            if (mousePos.y <= yTop) { preferredPos = new Vector3(preferredPos.x, vBorderBottom, 0); contentRTR.pivot = new Vector2(contentRTR.pivot.x, 0); }
-            else if (mousePos.y >= yBottom) { preferredPos = new Vector3(preferredPos.x, vBorderTop, 0); contentRTR.pivot = new Vector2(contentRTR.pivot.x, 1); }
+            if (mousePos.x <= left) { preferredPos = new Vector3(hBorderLeft, preferredPos.y, 0); contentRTR.pivot = new Vector2(0, contentRTR.pivot.y); }
+            else if (mousePos.x >= right) { preferredPos = new Vector3(hBorderRight, preferredPos.y, 0); contentRTR.pivot = new Vector2(1, contentRTR.pivot.y); }
+            if (mousePos.y <= top) { preferredPos = new Vector3(preferredPos.x, vBorderBottom, 0); contentRTR.pivot = new Vector2(contentRTR.pivot.x, 0); }
+            else if (mousePos.y >= bottom) { preferredPos = new Vector3(preferredPos.x, vBorderTop, 0); contentRTR.pivot = new Vector2(contentRTR.pivot.x, 1); }
+        }
+
+        // Returns the parent rect used for relative bounds, or null when the fixed thresholds apply.
+        RectTransform GetBoundsParent()
+        {
+            if (boundsMode != BoundsMode.Relative || tooltipObjRTR.parent == null) { return null; }
+            return tooltipObjRTR.parent.GetComponent<RectTransform>();
+        }
+
+        // Fixed mode measures the anchored position; relative mode measures the offset from the
+        // parent's center, so that it matches thresholds that are symmetric around that center.
+        Vector2 GetBoundsPosition()
+        {
+            RectTransform parentRTR = GetBoundsParent();
+            if (parentRTR == null) { return tooltipObjRTR.anchoredPosition; }
+            return (Vector2)tooltipObjRTR.localPosition - parentRTR.rect.center;
+        }
+
+        void GetBounds(out float left, out float right, out float top, out float bottom)
+        {
+            RectTransform parentRTR = GetBoundsParent();
+            if (parentRTR == null) { left = xLeft; right = xRight; top = yTop; bottom = yBottom; return; }
+            float halfWidth = parentRTR.rect.width * 0.5f * relativeBounds;
+            float halfHeight = parentRTR.rect.height * 0.5f * relativeBounds;
+            left = -halfWidth;
+            right = halfWidth;
+            top = -halfHeight;
+            bottom = halfHeight;
         }
 
         void UpdatePosition()
@@ -94,7 +130,7 @@
             mousePos0 = Input.mousePosition;
             // This is read before the tooltip is moved this frame, so the bounds check uses last
             // frame's placement rather than the current cursor.
-            mousePos = tooltipObjRTR.anchoredPosition;
+            mousePos = GetBoundsPosition();
             CheckForBounds();
 
             if (mainCanvas.renderMode == RenderMode.ScreenSpaceCamera || mainCanvas.renderMode == RenderMode.WorldSpace)
